When an archived array is decoded into a game class field, the deserializer only copes with whole numbers. A field declared as a list of text or of game objects is given a list of integers that does not match its type, a set of strings is treated as a set of integers, and plain arrays such as `String[]` are not converted.

Please make archived arrays load into lists and one-dimensional arrays of text, whole numbers or decoded game objects, and into sets of strings. Integer lists and sets must load exactly as they do today.

The collection handling picks a conversion by looking at the field type's name, and the name tests are much broader than the conversions behind them. `fieldInfo.FieldType.Name.StartsWith ("List")` is true for every generic list, because the reflected name carries no element type, yet the branch always builds a `List<int>`. The set test has the same shape: anything whose name contains `SerializableSet` goes to a conversion that logs itself as `SerializableSet<int>` and, according to the comment above it, keeps only `Int64` members.

Take a field declared as `List<String>` and an archived array that decodes to "red" and "blue". Under the present lines neither item is an `Int64`, so both are skipped and `value` becomes an empty `List<int>`. That object cannot be stored in a `List<String>` field, so the assignment that probably follows through `fieldInfo` fails with an `ArgumentException`. Even if it did not, the strings would already be lost. With the new lines the element type is read from the field, a `List<String>` is created, and it holds "red" and "blue" in that order.

The root cause is that the target's element type is never consulted. For lists, the smallest sound answer is therefore to ask the field: `GetGenericArguments` gives the element type and `Activator.CreateInstance` builds the exact list type declared. The non-generic `IList` interface then lets me add items without knowing the type at compile time. One branch covers strings, integers and game objects, where a chain of further name tests would need a new entry for every class.

I tighten the list condition at the same time, comparing the generic type definition with `List<>` in place of the name prefix. The new body relies on there being one generic argument and on the type implementing `IList`, and a prefix test guarantees neither. A different type whose name merely starts with "List" gains nothing from the old test anyway, since a `List<int>` would not fit it.

Whether one item fits is decided in a small helper, `ConvertItem`. It narrows an `Int64` to `Int32` when the element type is `Int32`, which is the cast the list branch makes today, and otherwise returns the item only if it is already an instance of the element type. Null means that it does not fit. A null item gives the same answer, because `IsInstanceOfType` is false for null, so callers need a single check.

For an integer list whose items decode to `Int64` the outcome is unchanged. An array of 3 and 7 passes the present `Int64` test and becomes a `List<int>` of 3 and 7; through the helper both values are narrowed in the same way and land in the same order. Anything that is neither an `Int64` nor an `Int32` is still dropped. I also keep the log output for that case: the conversion message still reads `List<int>`, and the per-item message prints the original value before narrowing.

Plain arrays get their own branch just ahead of the list one. Here I do not drop items that fail to fit, because an array's positions can carry meaning; the slot simply keeps its default. An archive holding "a", a null and "b" therefore becomes a `String[]` of length three with null in the middle, whereas in a list the null disappears and two items remain. Since the branch comes late in the chain, array types with a more specific test further up keep their own handling.

For sets I stay explicit and do not reach for reflection. I do not want to assume that `SerializableSet` implements a non-generic interface, and looking up its `Add` method by name would be more fragile than a direct call. An exact comparison with `SerializableSet<String>` placed before the broad name test sends string sets to their own conversion, while every other set type continues into the integer one. An archived "x" and "y" then give a set containing both, where today the members are discarded.

There are limits I accept. The helper has no rule for fractional numbers, so a list of `Single` is not something this promises: items that do not match the element type are left out, and such a field ends up with a shorter or empty list in place of a type mismatch. That follows the policy integer lists already have. Supporting fractions properly would also mean checking how real numbers come out of the archive, which is a separate question.

Tests should pin down a `List<String>`, a list of a decoded game class, a `String[]` with a null in the middle, an `int[]` and a `SerializableSet<String>`, each checked for contents and, where it applies, order. An integer list and an integer set that also contain a stray string should be covered too, to show that the stray is still skipped. An empty archived array is worth one case, since it should now produce an empty collection of the declared type.

@@ -4,7 +4,8 @@
  * root index from "$top", and resolves the root with ReadItem. UIDs met after that are indexes
  * into the same list, resolved through ReadItem, which guards against cycles and hands each item
  * to DecodeItem. DecodeItem turns archived collection classes into Hashtable, ArrayList or
- * SerializableSet and fills known game classes field by field through reflection. The result is
+ * SerializableSet and fills known game classes field by field through reflection, converting
+ * archived arrays to the list, array or set type that the field declares. The result is
  * taken from the root dictionary's "playerData" or "pd" array.
  */
 using System;
@@ -277,9 +278,22 @@
                         // Hardcoded tentative hack to fix SerializableSets
                         Debug.Log("Field name " + fieldKey +" in object " + returnValue.GetType().Name);
 						// Collections arrive as ArrayList or Hashtable and are converted by
-						// matching the field type's name, with the first matching test winning.
-						// For sets, only Int64 members are kept, each narrowed to int.
-						if (value is ArrayList && fieldInfo.FieldType.Name.Contains ("SerializableSet")) {
+						// testing the field type, with the first matching test winning.
+						// String sets keep only String members. For all other sets, only Int64
+						// members are kept, each narrowed to int.
+						if (value is ArrayList && fieldInfo.FieldType == typeof(SerializableSet<String>)) {
+							Debug.Log ("Conversion from ArrayList to SerializableSet<String>");
+
+							SerializableSet<String> setData = new SerializableSet<String> ();
+							ArrayList arrayData = (ArrayList)value;
+							foreach (Object setItem in arrayData) {
+								if (setItem is String) {
+									setData.Add ((String)setItem);
+								}
+							}
+
+							value = setData;
+						} else if (value is ArrayList && fieldInfo.FieldType.Name.Contains ("SerializableSet")) {
 							Debug.Log ("Conversion from ArrayList to SerializableSet<int>");
 
 							SerializableSet<int> setData = new SerializableSet<int> ();
@@ -335,16 +349,35 @@
 							}
 
 							value = arrayObject;
-						} else if (value is ArrayList && fieldInfo.FieldType.Name.StartsWith ("List")) {
-							Debug.Log ("Conversion from ArrayList to List<int>");
-
-							List<int> setData = new List<int> ();
+						} else if (value is ArrayList && fieldInfo.FieldType.IsArray) {
+							Debug.Log ("Conversion from ArrayList to " + fieldInfo.FieldType.Name);
+
+							// Entries that do not fit keep the default value, so the array keeps
+							// the archive's length and positions.
+							Type itemType = fieldInfo.FieldType.GetElementType ();
+							ArrayList list = (ArrayList)value;
+							Array arrayObject = Array.CreateInstance (itemType, list.Count);
+
+							for (int listIndex = 0; listIndex < list.Count; listIndex++) {
+								object arrayItem = ConvertItem (list [listIndex], itemType);
+								if (arrayItem != null) {
+									arrayObject.SetValue (arrayItem, listIndex);
+								}
+							}
+
+							value = arrayObject;
+						} else if (value is ArrayList && fieldInfo.FieldType.IsGenericType && fieldInfo.FieldType.GetGenericTypeDefinition () == typeof(List<>)) {
+							Type itemType = fieldInfo.FieldType.GetGenericArguments () [0];
+							Debug.Log ("Conversion from ArrayList to List<" + (itemType == typeof(Int32) ? "int" : itemType.Name) + ">");
+
+							// Items that do not fit the list's element type are left out.
+							IList setData = (IList)Activator.CreateInstance (fieldInfo.FieldType);
 							ArrayList arrayData = (ArrayList)value;
 							foreach (Object listItem in arrayData) {
-								if (listItem is Int64) {
-									Int64 int64value = (Int64)listItem;
-									Debug.Log ("Add to list: " + int64value);
-									setData.Add ((Int32)int64value);
+								object convertedItem = ConvertItem (listItem, itemType);
+								if (convertedItem != null) {
+									Debug.Log ("Add to list: " + listItem);
+									setData.Add (convertedItem);
 								}
 							}
 
@@ -362,6 +395,17 @@
 			}
 
 			return null;
+        }
+
+        /// <summary>
+        /// Fits a decoded item to the element type of a list or array. Int64 is narrowed for Int32
+        /// elements; an item of any other type that does not match gives null.
+        /// </summary>
+        private object ConvertItem(object item, Type itemType) {
+            if (item is Int64 && itemType == typeof(Int32)) {
+                return (Int32)(Int64)item;
+            }
+            return itemType.IsInstanceOfType(item) ? item : null;
         }
 
         /// <summary>
